A remote path given for a database backup as "~\db\sql", the way a Windows user naturally types it, keeps its backslashes after the home folder is filled in, so it doesn't name the intended folder. Accept that form as equivalent to "~/db/sql"; paths written any other way must stay as today.

The home shortcut is expanded by putting the user's root in front of whatever follows the "~", and that remainder is copied verbatim. The documented example uses forward slashes: with a root of "/root", "~/db" becomes "/root/db". Nothing deals with the other separator, although this task is built by the command line code of a Windows client, where a backslash is the ordinary thing to type. With the same root, "~\db\sql" becomes "/root\db\sql" today, which mixes two conventions and most likely matches no remote folder.

I want the character straight after the "~" to decide. If it is a backslash, the user is writing Windows style, and every backslash in the remainder turns into a slash, so "~\db\sql" gives "/root/db/sql". Converting only the first separator would leave "/root/db\sql", which is no better. Converting backslashes in every "~" path would be simpler, but a remote folder name might legitimately contain one. Someone who writes "~/odd\name" gets "/root/odd\name" now and should keep getting it.

The conversion belongs on the remainder, before the root is prepended, so the root's own path is never altered. A bare "~" leaves an empty remainder, so the length has to be tested before looking at its first character; the result is still just the root. A mixed path such as "~\db/sql" also comes out with slashes throughout. Paths that do not start with "~" remain exactly as given, so the method comment keeps that promise and only needs to describe the additional form.

A test should run the task with "~\db\sql" and assert the remote path on the model afterwards, using a root and folder that pass the later checks. Companion cases should pin "~/db", a bare "~" and "~/odd\name" to their present results. The signature and the model type do not change, so existing callers need no adjustment.

@@ -24,6 +24,8 @@
     class AddDBTask : APITask
     {
         private const string RelativeHome = "~";
+        private const char RemoteSeparator = '/';
+        private const char WindowsSeparator = '\\';
         private readonly DBBackupData _model;
         /// <summary>
         /// SID of the user who built the task, read in the constructor; Run and CheckTask both use
@@ -132,7 +134,10 @@
 
         /// <summary>
         /// Only paths that start with "~" change: with a user root whose FullPath is "/root",
-        /// "~/db" becomes "/root/db". Any other path is left exactly as given.
+        /// "~/db" becomes "/root/db". A backslash right after the "~" marks a path typed the
+        /// Windows way, and all its backslashes become slashes: "~\db\sql" becomes "/root/db/sql".
+        /// Without it, as in "~/odd\name", a backslash is kept as part of a name.
+        /// Any other path is left exactly as given.
         /// </summary>
         private void MakeAbsoluteRemotePath(IServiceFacade sf)
         {
@@ -146,7 +151,14 @@
                 }
 
                 // Replaces only the leading "~"; one elsewhere in the path is part of a name.
-                this._model.RemotePath = remoteRoot + this._model.RemotePath.Substring(RelativeHome.Length);
+                var relativePart = this._model.RemotePath.Substring(RelativeHome.Length);
+
+                if (relativePart.Length > 0 && relativePart[0] == WindowsSeparator)
+                {
+                    relativePart = relativePart.Replace(WindowsSeparator, RemoteSeparator);
+                }
+
+                this._model.RemotePath = remoteRoot + relativePart;
             }
         }
     }
